The status bar call-to-action can only be driven by setting the message, the URI and the "show URI" flag one at a time. Callers have to remember to flip the flag themselves, so a link can stay hidden after a URI is set, or stay visible after the URI is cleared. The navigate command also ignores the private field declared for it. I want one way to show a call to action, with or without a link, and one way to clear it. The view should be able to tell whether there is a message at all and whether the link can actually be followed.

Today the view model exposes three independent bindable properties, ItsCtaMessage, ItsCtaUri and ItsShowCtaUri. Each has a plain setter that stores the value and raises PropertyChanged for itself only. The comment on ItsCtaUri says it plainly: setting the URI does not make it visible until ItsShowCtaUri is set to true. Every caller that wants to show a call to action therefore has to make three assignments and keep the flag consistent with the URI by hand. Nothing stops ItsShowCtaUri staying true after ItsCtaUri has been set to null or an empty string. In that case the view shows a link that leads nowhere.

Take an example. A caller sets ItsCtaMessage to "Update available" and ItsCtaUri to "x", and forgets the flag. Under the present lines ItsShowCtaUri stays false and the link never appears. Or a caller first shows a link and later sets ItsCtaUri to null to drop it. ItsShowCtaUri is still true, and the bound view still offers an empty link. Both mistakes come from the same gap: the three values form one piece of state, but the class only offers them piecemeal.

The command property has a related problem. ItsNavigateCtaCommand is an auto-property with a private setter, yet the class also declares a private DelegateCommand field, _navigateCtaCommand, that the property never touches. The class is partial, so its constructor probably lives in another part. If that code assigns the field, the property returns null. If it assigns the property, the field is dead. Either way, the property raises no change notification, so a command assigned after the view binds is never seen. I back the property with _navigateCtaCommand and raise ItsNavigateCtaCommand when a different instance is assigned. Then both assignment styles work, and code that already assigns the property through its private setter keeps compiling. The ReferenceEquals check keeps a repeated assignment of the same command from raising anything. I rewrite the summary comment, because it currently says the property raises no notification.

For the call-to-action state I add two whole-state operations instead of making the setters infer each other. Making the ItsCtaUri setter also flip ItsShowCtaUri is the alternative the code seems to suggest. But it would change what existing bindings and callers get from a plain property assignment, and the comment on ItsCtaUri documents that separation on purpose. So the three properties keep their current behaviour. ShowCallToAction(message, uri) sets all three in one call, with the flag derived as !string.IsNullOrEmpty(uri). ClearCallToAction() hides the URI first and then clears the URI and the message, so the link goes away before its target does. The ItsCtaUri comment now points to ShowCallToAction as the way to set both at once.

So the view can react without re-implementing the rules, I add two read-only computed properties. ItsHasCtaMessage is true when the message is non-empty. ItsCanNavigateCta is true only when ItsShowCtaUri is true and the URI is non-empty. A computed property has no setter of its own, so the setters it depends on must announce it. The ItsCtaMessage setter also raises ItsHasCtaMessage. The ItsCtaUri and ItsShowCtaUri setters also raise ItsCanNavigateCta. They use the same RaisePropertyChanged(() => ...) lambda form the file already uses, so no new imports or helper calls are needed. string.IsNullOrEmpty comes from the standard library.

The existing setters still raise on every assignment, equal values included, and I leave that alone. Changing it is outside what this task asks for, and some binding may rely on the repeated notification. The only difference a property caller sees is the extra notification for the computed property. It sits next to the existing one, and bindings that do not use it ignore it.

The two examples under the new lines behave as intended. ShowCallToAction("Update available", "x") leaves ItsCtaMessage "Update available", ItsCtaUri "x" and ItsShowCtaUri true. ItsHasCtaMessage and ItsCanNavigateCta are both true. ShowCallToAction("Update available", null) leaves the message set, the URI null and ItsShowCtaUri false, so ItsCanNavigateCta is false and no stale link stays visible. ClearCallToAction() afterwards leaves all three fields empty or false and both computed properties false.

There are some edge cases. An empty string URI is treated like null, so the link stays hidden. A caller that sets ItsShowCtaUri to true with no URI through the property still can, but ItsCanNavigateCta reports false, which gives the view a safe thing to bind the link's visibility or enabled state to. A null message is allowed and simply makes ItsHasCtaMessage false. The command itself is not rewired. Its CanExecute, wherever it is defined, probably should consult ItsCanNavigateCta, but that code lives outside this part of the class and still has to be checked.

A test should pin down several things. Each whole-state call should produce the exact flag values above for a non-empty, a null and an empty URI. Setting ItsCtaUri or ItsShowCtaUri should raise ItsCanNavigateCta, and setting ItsCtaMessage should raise ItsHasCtaMessage. Assigning the same command twice through the private setter should raise once. A command stored in _navigateCtaCommand should be returned by ItsNavigateCtaCommand.

@@ -42,10 +42,24 @@
         private DelegateCommand _navigateCtaCommand;
 
         /// <summary>
-        /// Private setter, so only this class assigns the navigate command; the property raises no
-        /// change notification.
+        /// Private setter, so only this class assigns the navigate command. The property reads and
+        /// writes _navigateCtaCommand, so assigning either one is seen through the property, and a
+        /// new command raises change notification so late bindings pick it up.
         /// </summary>
-        public DelegateCommand ItsNavigateCtaCommand { get; private set; }
+        public DelegateCommand ItsNavigateCtaCommand
+        {
+            get { return _navigateCtaCommand; }
+            private set
+            {
+                if (ReferenceEquals(_navigateCtaCommand, value))
+                {
+                    return;
+                }
+
+                _navigateCtaCommand = value;
+                RaisePropertyChanged(() => ItsNavigateCtaCommand);
+            }
+        }
 
         /// <summary>
         /// Each setter here raises PropertyChanged on every assignment, even when the new value
@@ -58,12 +72,21 @@
             {
                 _ctaMessage = value;
                 RaisePropertyChanged(() => ItsCtaMessage);
+                RaisePropertyChanged(() => ItsHasCtaMessage);
             }
         }
 
         /// <summary>
+        /// True when there is a non-empty message to show.
+        /// </summary>
+        public bool ItsHasCtaMessage
+        {
+            get { return !string.IsNullOrEmpty(_ctaMessage); }
+        }
+
+        /// <summary>
         /// The URI and its visibility flag are separate, so setting ItsCtaUri does not make it
-        /// visible until ItsShowCtaUri is set to true.
+        /// visible until ItsShowCtaUri is set to true. ShowCallToAction sets both together.
         /// </summary>
         public string ItsCtaUri
         {
@@ -72,6 +95,7 @@
             {
                 _ctaUri = value;
                 RaisePropertyChanged(() => ItsCtaUri);
+                RaisePropertyChanged(() => ItsCanNavigateCta);
             }
         }
 
@@ -82,7 +106,38 @@
             {
                 _showCtaUri = value;
                 RaisePropertyChanged(() => ItsShowCtaUri);
+                RaisePropertyChanged(() => ItsCanNavigateCta);
             }
+        }
+
+        /// <summary>
+        /// True only when the URI is both shown and non-empty, so a link is never offered with
+        /// nothing to navigate to.
+        /// </summary>
+        public bool ItsCanNavigateCta
+        {
+            get { return _showCtaUri && !string.IsNullOrEmpty(_ctaUri); }
+        }
+
+        /// <summary>
+        /// Sets the message and URI as one call to action. The URI is shown only when it is
+        /// non-empty, so a message without a link never leaves a stale link visible.
+        /// </summary>
+        public void ShowCallToAction(string message, string uri)
+        {
+            ItsCtaMessage = message;
+            ItsCtaUri = uri;
+            ItsShowCtaUri = !string.IsNullOrEmpty(uri);
+        }
+
+        /// <summary>
+        /// Hides the URI first, then clears the URI and the message.
+        /// </summary>
+        public void ClearCallToAction()
+        {
+            ItsShowCtaUri = false;
+            ItsCtaUri = null;
+            ItsCtaMessage = null;
         }
     }
 }
